When the 17 RozKoszFKZdarz pass runs over the cost rows, it checks each row's account against the lookup table, but it closes without saying how that went. An operator cannot tell whether every row had a match or whether some accounts are missing from the lookup. When the pass ends, the status line should give the number of rows read without a match, the total number of rows read, and the accounts concerned, each named once and kept to a readable length. If every row matched, the status line should stay untouched. Processing and saving of rows must not change.

The loop in InitializeForm loads a row, calls RowInitialize, RowContent and RowFinalize, writes the row according to the mode and moves on. After the last row it calls Terminate, takes executionControl off the FormStack and closes the form. Nothing in that sequence says what the lookup found. The answer for each row sits in v_Jest_KONTO, but the next row replaces it, and by the time the dialog closes the information is gone.

That matters because a missing match is something an operator can act on. If account 401-2-15 is not in the lookup table, every cost row that carries it has the same problem, and adding one lookup record probably fixes all of them. A bare count would only say that something is wrong. So I want the count together with the distinct accounts behind it.

The counting has to happen at the right moment. I put CountRow at the top of the loop body, straight after RowLoadData has succeeded and before RowInitialize. RowInitialize can probably replace the three MPK parts when the repair option is on, and after that v_Jest_KONTO would describe the converted account instead of the one the row arrived with. The useful question is which stored accounts have no lookup record, so the flag and the parts must be read together before anything touches them.

The other obvious place is just before the row is written, next to the mode checks. I reject it for the same reason: a converted row could be reported under an account that was never in the table. Counting first also means that a row interrupted later in the same iteration is still included, which is consistent with a total that claims to be the number of rows read.

Create mode needs separate treatment. The loop supports it, since it calls Insert when IsCreateMode is set, but such a row does not come from the table, so a missing match says nothing about stored data. CountRow therefore returns at once in that mode, both counters stay at zero, and no report appears. In update and delete mode the rows are real, so they are counted alike.

For the output I use the status line through FormStack.Stack.MainHandlers. A message box would stop the run until somebody confirms it, and Konwersja_BAZ starts this task itself with Run, probably as one step among several, so a blocking prompt would be a nuisance. An extra label on the dialog would vanish as soon as the pass finishes, which is exactly when the figure is complete. The status line needs no confirmation and can outlive the form, although a later task may well overwrite it.

The position of the report call matters too. I make it after Terminate, because closing the form probably moves focus back to the parent, and a focus change could clear the status text. I make it before Stack.Remove, so that executionControl has not yet been taken off the stack by this method. If the operator breaks off early, the loop ends and the same call runs, so the message covers the rows read up to that point.

Two short examples show the difference. Take three rows in update mode, two with account 401-2-15 that has no match and one with 500-1-3 that has. At present the form simply closes. With the change, rowsRead is 3, rowsWithoutAccount is 2 and missingAccounts holds one entry, so the status line reads "17 RozKoszFKZdarz: brak konta w 2 z 3 wierszy (401-2-15)". If all three rows match, rowsWithoutAccount is 0, ReportMissingAccounts returns before it reaches SetStatusMessage, and whatever the status line held is left alone. An empty table gives the same silence.

The list of accounts needs a limit, because a badly incomplete lookup table could produce hundreds of them and the status line is one line of text. I name at most five, in the order in which they first appear, and add how many more there are. With seven rows carrying seven different unmatched accounts, the message names the first five and ends with ", ... +2" inside the brackets. With exactly five accounts all of them are named and there is no suffix, since the comparison is strictly greater than maxReportedAccounts.

For the collection I choose a List of strings and check Contains before adding. It keeps the order of first appearance, which a Dictionary does not promise, and the number of distinct missing accounts should be small enough for a linear search to be harmless. It needs System.Collections.Generic, which I import beside System.Collections. I format each part with "{0:0}", so the text stays a whole number even if a part turns out to be a decimal type that carries trailing zeros.

The counters are instance fields, so a second Run on the same object would otherwise continue from the old totals. I reset all three in Run just before ShowDialog, so each pass starts clean. They stay private: the message is the whole purpose, and no caller needs to know about them yet. Run still takes no arguments, so Konwersja_BAZ calls it as before. The order of loading, initialising, finalising and writing rows is also the same, because CountRow only reads the flag, the mode and the MPK parts.

A test should pin down the message for a mix of matched and unmatched rows, with one account repeated, to prove that rows are counted individually and accounts only once. It should also cover the boundary of five against six distinct accounts, a fully matched table that leaves the status line untouched, and two consecutive runs on one form. The most valuable case is a row whose account gets converted during RowInitialize: the report must show the account as it was read. Whether the text remains readable after the parent moves on to its next step still has to be checked in the running program.

@@ -14,6 +14,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using System.Data;
@@ -52,6 +53,23 @@
 		/// setter, raw setter and dirty query for each field.
 		/// </summary>
 		public KMPRuntime.Lang.FieldStack reflect;
+		
+		/// <summary>
+		/// Number of accounts ReportMissingAccounts names before it shortens the list.
+		/// </summary>
+		private const int maxReportedAccounts = 5;
+		/// <summary>
+		/// Stored rows read in the current pass. Run resets this and the two fields below.
+		/// </summary>
+		private int rowsRead;
+		/// <summary>
+		/// Those of the rows read whose account had no match in the lookup table.
+		/// </summary>
+		private int rowsWithoutAccount;
+		/// <summary>
+		/// The accounts of those rows, each held once, in the order they were first met.
+		/// </summary>
+		private List<string> missingAccounts = new List<string>();
 										
 		/// <summary>
 		/// Format passed to Language.Str and Language.ValBool when v_Jest_KONTO is converted to or
@@ -440,6 +458,11 @@
 			executionControl.TerminateMethod = new KMPRuntime.Flow.ExecutionControl.NonparametricMethod(Terminate);
 			
 			RegisterUpdateHandlers();
+			
+			// Each pass reports only its own rows, even if the same form is run again.
+			rowsRead = 0;
+			rowsWithoutAccount = 0;
+			missingAccounts.Clear();
 			
 			executionControl.ShowDialog(this);
 		}
@@ -788,6 +811,8 @@
 			for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
 			{
 				
+				// Counted before RowInitialize, which may replace the MPK parts of the row.
+				CountRow();
 				RowInitialize();
 				RowContent();
 				RowFinalize();
@@ -811,12 +836,54 @@
 	            executionControl.ApplicationEvents();
 			}
 			Terminate();
+			ReportMissingAccounts();
 			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
 			executionControl.IsActive = false;
 			
 			if (this.Visible)
 				this.Close(); 
 		}		
+		
+		/// <summary>
+		/// Counts the row just loaded and remembers its account when v_Jest_KONTO says that the
+		/// lookup found no match. Rows of create mode do not come from the table and are left out.
+		/// </summary>
+		private void CountRow()
+		{
+			if (executionControl.IsCreateMode)
+				return;
+			
+			rowsRead++;
+			if (v_Jest_KONTO)
+				return;
+			
+			rowsWithoutAccount++;
+			string account = string.Format("{0:0}-{1:0}-{2:0}",
+			                               tableRozKoszFKZdarz.MPK1.Konto_synt_,
+			                               tableRozKoszFKZdarz.MPK2.Konto_subs_,
+			                               tableRozKoszFKZdarz.MPK3.Konto_anal_);
+			if (!missingAccounts.Contains(account))
+				missingAccounts.Add(account);
+		}
+		
+		/// <summary>
+		/// Shows the result of the pass in the status line. When every row had a match, the status
+		/// line is left as it is.
+		/// </summary>
+		private void ReportMissingAccounts()
+		{
+			if (rowsWithoutAccount == 0)
+				return;
+			
+			int shown = Math.Min(missingAccounts.Count, maxReportedAccounts);
+			string accounts = string.Join(", ", missingAccounts.GetRange(0, shown).ToArray());
+			if (missingAccounts.Count > maxReportedAccounts)
+				accounts += string.Format(", ... +{0}", missingAccounts.Count - shown);
+			
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(
+				string.Format("17 RozKoszFKZdarz: brak konta w {0} z {1} wierszy ({2})",
+				              rowsWithoutAccount, rowsRead, accounts));
+		}
 		
 		private void CostSettlementForm_Shown(object sender, System.EventArgs e)
 		{
